Every NPOI writer in the Word helper builds its paragraphs by hand: the blank-line split appears in five methods, the body style in four, and the bordered red title in two. The body style is an indent of 500, 宋体 for complex script, size 12 and text position 7. Changing the font, the size or the split rule means editing every copy, and missing one makes transcription and OCR documents look different. The title, the body style and the split rule should each be defined once, so all writers follow them. The documents produced must stay exactly as they are today.

Five methods split their input with the same call, Regex.Split(content, "\r\n\r\n", RegexOptions.IgnoreCase): WordWrite, WordWrite4Ocr, WordAppend4Ocr, appendPageDoc and appendPageDocX. Four of them then run the same foreach, which creates one body paragraph per block. Each paragraph gets IndentationFirstLine 500 and one run with SetFontFamily("宋体", FontCharRange.CS), FontSize 12, TextPosition 7 and SetText(item). WordWrite and WordWrite4Ocr also share ten lines that build the title. That title is a left-aligned paragraph with a double border on all four sides, holding one bold red run. The only difference between the two is the text, "1、转写结果" or "1、识别结果".

The copies have already started to drift in small ways. appendPageDoc has trailing spaces and writes SetText(item ). WordWrite's explanatory comments about the split pattern and the body layout exist in one copy only. Someone who changes the size to 11 in WordWrite could easily leave WordAppend4Ocr at 12. Then a transcription document later extended by an OCR append would mix two body styles. The cause is that the style lives in the methods that use it, not in one place.

My plan is three private static helpers. The first, SplitBlocks, returns the split array. The second, AddTitle, takes the document and the title text and builds the bordered bold red title paragraph. The third, AppendBodyParagraphs, takes the document and the raw content and runs the body loop over SplitBlocks(content). WordWrite and WordWrite4Ocr become: create the document, AddTitle with their own text, AppendBodyParagraphs. WordAppend4Ocr and appendPageDoc keep their opening of the read stream and their loading of the XWPFDocument, and call AppendBodyParagraphs in place of the loop.

appendPageDocX only shares the split. It uses the Open XML SDK, not NPOI, and by design puts all blocks of one call into a single paragraph, with a Break after each run. A shared XWPF paragraph helper cannot serve it. So its strArray now comes from SplitBlocks(dataStr), and its loop, its breaks and the trailing TextWrapping run stay as they are. That way the blank-line rule is defined once for both libraries. The existing comment in that method, "Every element of the split is written, the last one too", stays true.

The code suggests another design: fold WordWrite and WordWrite4Ocr into one public method that takes the title. I leave both public methods in place because other code calls them by name. The transcription save and the real-time page call WordWrite, and the OCR save calls WordWrite4Ocr. Renaming or merging them would break those calls for no gain. AddTitle gives the same single definition without touching the public surface.

I also do not move the file saving into a helper. The create methods open the output with FileMode.Create and close it. The append methods must first close the read handle on the same path, then write, flush and close. Folding these into one routine would need flags for the differences, and nothing about saving is duplicated in a way that puts the document format at risk. This change is about what goes into the document, and saving stays visible in each method.

The comments have to move with the code. WordWrite's comment about the pattern moves to the summary of SplitBlocks, with "paragraph" changed to "block". The pattern is a literal CR LF CR LF, so IgnoreCase changes nothing. The comment also gives the examples: "a\r\n\r\nb" gives two blocks, and empty text or text without a blank line gives one block. A trailing blank line adds an empty last block. The comment about the body paragraph layout moves into AppendBodyParagraphs, above the same property assignments. WordWrite4Ocr's summary, "Same layout as WordWrite, only with a different title text", stays accurate because both now call AddTitle. The summary of WordAppend4Ocr still says it adds one paragraph per block with WordWrite's body style, which is now true by construction.

Take WordWrite(path, "a\r\n\r\nb"). Today the document holds the title paragraph "1、转写结果" and then two body paragraphs, "a" and "b", each with indent 500, size 12 and position 7. After the change, AddTitle builds that same title paragraph first, and AppendBodyParagraphs builds the same two paragraphs in the same order. Calling WordAppend4Ocr(path, "c\r\n\r\nd") on that file then adds "c" and "d" with the same settings, just as today, ending with five paragraphs in all.

Another example is appendPageDocX(path, "x\r\n\r\n"). The split gives two elements, "x" and "". Today that writes a run with "x" and a Break, a run with empty text and a Break, and then the trailing TextWrapping break run. SplitBlocks returns the identical array, so the same three runs come out.

The order of property assignments inside the body loop and the title builder stays exactly as before. I copy the sequence verbatim, so the XML NPOI emits for each run should be unchanged. The color string "FF0000" and the border and alignment values are copied as they stand. WordWrite's title SetColor line has a trailing space, which disappears in the helper, and that has no effect on behaviour.

Some edge cases need a check. An empty string still splits into one empty element, so each writer still produces one empty body paragraph. That includes WordWrite called with the joined result of an empty transcript. A null content still reaches Regex.Split, now one call deeper, and throws the same ArgumentNullException. Before, it threw from the writer itself, and the exception type is what callers can observe. I add no null handling, because that would change behaviour that nobody asked about.

The helpers are private and static, and the class keeps its existing access level. Every call from other code keeps its signature: WordWrite, WordWrite4Ocr, WordAppend4Ocr, createDoc, createDocX, appendPageDoc and appendPageDocX. No new imports are needed, since Regex, XWPFDocument, XWPFParagraph, XWPFRun, ParagraphAlignment, Borders and FontCharRange are already used in the file.

On tests, the existing cases already cover the paths that go through the helpers. Those include WordWrite followed by WordAppend4Ocr, createDoc followed by appendPageDoc twice, and appendPageDocX on a freshly created docx. I would make them stricter. For a WordWrite and WordAppend4Ocr pair, the test should check the paragraph texts in order and the title run's bold flag and color. For every body run it should check font size 12, text position 7 and first-line indent 500, so that any later style change reaches all writers together.

A second test should cover WordWrite4Ocr and check that only the title text differs from WordWrite for the same content. A third should feed appendPageDocX a string with a trailing blank line and confirm the empty block still produces its own run and break. Together these fix the shared definitions as the single source the writers depend on, so any future drift between writers shows up as a failure.

@@ -26,33 +26,8 @@
         public static void WordWrite(string path, string content)
         {
             XWPFDocument document = new XWPFDocument();
-            XWPFParagraph paragraphTitle = document.CreateParagraph();
-            paragraphTitle.Alignment = ParagraphAlignment.LEFT;
-            paragraphTitle.BorderBottom = Borders.Double;
-            paragraphTitle.BorderTop = Borders.Double;
-            paragraphTitle.BorderRight = Borders.Double;
-            paragraphTitle.BorderLeft = Borders.Double;
-            XWPFRun titleRun = paragraphTitle.CreateRun();
-            titleRun.SetText("1、转写结果");
-            titleRun.IsBold = true;
-            titleRun.SetColor("FF0000"); 
-            // The pattern is a literal CR LF CR LF, so IgnoreCase changes nothing. For example,
-            // "a\r\n\r\nb" gives two paragraphs; empty text, or text without a blank line, gives
-            // one paragraph; a trailing blank line adds an empty last paragraph.
-            string[] strArray = Regex.Split(content, "\r\n\r\n", RegexOptions.IgnoreCase);
-            foreach (var item in strArray)
-            {
-                XWPFParagraph paragraph = document.CreateParagraph();
-                // Body paragraph layout: a first-line indent of 500, the font set for the
-                // complex-script range only, size 12, and text raised by TextPosition 7.
-                paragraph.IndentationFirstLine = 500;
-                XWPFRun paragraphRun = paragraph.CreateRun();
-                paragraphRun.SetFontFamily("宋体", FontCharRange.CS);
-                paragraphRun.FontSize = 12;
-                paragraphRun.TextPosition = 7;
-                paragraphRun.SetText(item);
-
-            }
+            AddTitle(document, "1、转写结果");
+            AppendBodyParagraphs(document, content);
             // FileMode.Create truncates an existing file, so a shorter document leaves no old
             // bytes behind.
             var stream = new FileStream(path, FileMode.Create);
@@ -68,28 +43,8 @@
         public static void WordWrite4Ocr(string path,string content)
         {
             XWPFDocument document = new XWPFDocument();
-            XWPFParagraph paragraphTitle = document.CreateParagraph();
-            paragraphTitle.Alignment = ParagraphAlignment.LEFT;
-            paragraphTitle.BorderBottom = Borders.Double;
-            paragraphTitle.BorderTop = Borders.Double;
-            paragraphTitle.BorderRight = Borders.Double;
-            paragraphTitle.BorderLeft = Borders.Double;
-            XWPFRun titleRun = paragraphTitle.CreateRun();
-            titleRun.SetText("1、识别结果");
-            titleRun.IsBold = true;
-            titleRun.SetColor("FF0000");
-            string[] strArray = Regex.Split(content, "\r\n\r\n", RegexOptions.IgnoreCase);
-            foreach (var item in strArray)
-            {
-                XWPFParagraph paragraph = document.CreateParagraph();
-                paragraph.IndentationFirstLine = 500;
-                XWPFRun paragraphRun = paragraph.CreateRun();
-                paragraphRun.SetFontFamily("宋体", FontCharRange.CS);
-                paragraphRun.FontSize = 12;
-                paragraphRun.TextPosition = 7;
-                paragraphRun.SetText(item);
-
-            }
+            AddTitle(document, "1、识别结果");
+            AppendBodyParagraphs(document, content);
             var stream = new FileStream(path, FileMode.Create);
             document.Write(stream);
             stream.Close();
@@ -107,18 +62,7 @@
             var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
             XWPFDocument document = new XWPFDocument(fs);
 
-            string[] strArray = Regex.Split(content, "\r\n\r\n", RegexOptions.IgnoreCase);
-            foreach (var item in strArray)
-            {
-                XWPFParagraph paragraph = document.CreateParagraph();
-                paragraph.IndentationFirstLine = 500;
-                XWPFRun paragraphRun = paragraph.CreateRun();
-                paragraphRun.SetFontFamily("宋体", FontCharRange.CS);
-                paragraphRun.FontSize = 12;
-                paragraphRun.TextPosition = 7;
-                paragraphRun.SetText(item);
-
-            }
+            AppendBodyParagraphs(document, content);
             // The read handle allows only other readers, so it must be closed before the same path
             // is opened for writing. FileMode.Create truncates, so no bytes of a longer old package
             // are left behind the new one.
@@ -174,18 +118,7 @@
             var fs = new FileStream(toPath, FileMode.Open, FileAccess.Read);
             XWPFDocument document = new XWPFDocument(fs);
 
-            string[] strArray = Regex.Split(dataStr, "\r\n\r\n", RegexOptions.IgnoreCase);
-            foreach (var item in strArray)
-            {
-                XWPFParagraph paragraph = document.CreateParagraph();
-                paragraph.IndentationFirstLine = 500;
-                XWPFRun paragraphRun = paragraph.CreateRun();
-                paragraphRun.SetFontFamily("宋体", FontCharRange.CS);
-                paragraphRun.FontSize = 12; 
-                paragraphRun.TextPosition = 7;
-                paragraphRun.SetText(item );
-
-            }
+            AppendBodyParagraphs(document, dataStr);
             fs.Close(); 
             var stream = new FileStream(toPath, FileMode.Create);
             document.Write(stream);
@@ -203,7 +136,7 @@
                 // All blocks of one call go into a single new paragraph, separated by line breaks
                 // rather than paragraph ends.
                 DocumentFormat.OpenXml.Wordprocessing.Paragraph para = mainPart.Document.Body.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Paragraph());
-                string[] strArray = Regex.Split(dataStr, "\r\n\r\n", RegexOptions.IgnoreCase);
+                string[] strArray = SplitBlocks(dataStr);
                 // Every element of the split is written, the last one too: "a\r\n\r\nb" writes a
                 // and b.
                 for (int i = 0; i < strArray.Count(); i++)
@@ -226,6 +159,54 @@
             }
         }
 
+        /// <summary>
+        /// Splits text into blocks at each blank line. The pattern is a literal CR LF CR LF, so
+        /// IgnoreCase changes nothing. For example, "a\r\n\r\nb" gives two blocks; empty text, or
+        /// text without a blank line, gives one block; a trailing blank line adds an empty last
+        /// block.
+        /// </summary>
+        private static string[] SplitBlocks(string content)
+        {
+            return Regex.Split(content, "\r\n\r\n", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the left-aligned title paragraph with a double border on all four sides and one
+        /// bold red run holding the given text.
+        /// </summary>
+        private static void AddTitle(XWPFDocument document, string title)
+        {
+            XWPFParagraph paragraphTitle = document.CreateParagraph();
+            paragraphTitle.Alignment = ParagraphAlignment.LEFT;
+            paragraphTitle.BorderBottom = Borders.Double;
+            paragraphTitle.BorderTop = Borders.Double;
+            paragraphTitle.BorderRight = Borders.Double;
+            paragraphTitle.BorderLeft = Borders.Double;
+            XWPFRun titleRun = paragraphTitle.CreateRun();
+            titleRun.SetText(title);
+            titleRun.IsBold = true;
+            titleRun.SetColor("FF0000");
+        }
+
+        /// <summary>
+        /// Adds one body paragraph per text block at the end of the document.
+        /// </summary>
+        private static void AppendBodyParagraphs(XWPFDocument document, string content)
+        {
+            foreach (var item in SplitBlocks(content))
+            {
+                XWPFParagraph paragraph = document.CreateParagraph();
+                // Body paragraph layout: a first-line indent of 500, the font set for the
+                // complex-script range only, size 12, and text raised by TextPosition 7.
+                paragraph.IndentationFirstLine = 500;
+                XWPFRun paragraphRun = paragraph.CreateRun();
+                paragraphRun.SetFontFamily("宋体", FontCharRange.CS);
+                paragraphRun.FontSize = 12;
+                paragraphRun.TextPosition = 7;
+                paragraphRun.SetText(item);
+            }
+        }
+
 
 
 
